Asking the running process to exit only tells the caller that a target window was found. A caller that has to act after the other process has gone, such as starting a replacement, cannot tell when that happens. Let callers request the exit and wait, up to a time limit they choose, until no receiver window remains. Having none to begin with counts as success. The existing request must behave as it does now.

RequestExit posts WM_REQUEST_EXIT to the window it found and sets submit to true straight away. The comment beside that assignment says so openly: the result of PostMessage is not checked, and true proves neither delivery nor that the receiver exited. That is enough for fire-and-forget use, but a caller that needs the other process out of the way has nothing to go on except a guessed delay. The gap follows from posting, which returns before the receiver has handled anything.

The signal I can use is the window itself. Windows destroys a thread's windows when the thread ends, so once the caption can no longer be found, the receiver is gone. I prefer this to switching from PostMessage to a synchronous send, because a returned send would only show that the message was handled, not that the process went on to close. I also leave RequestExit as it is instead of making it wait, since callers of it probably expect an immediate answer. The wait becomes a separate method, RequestExitAndWait, which calls RequestExit once and then repeats the caption lookup every exitPollInterval, 100 milliseconds, until the window is gone or the timeout has passed.

Take a receiver that closes its window about 250 milliseconds after the request. Today RequestExit returns true at once, while the window still exists. With a timeout of 1000, RequestExitAndWait looks immediately and then at roughly 100, 200 and 300 milliseconds, and returns true at the last of these. If the receiver ignores the request, RequestExit still returns true, whereas the new method returns false after about 1000 milliseconds. A timeout of zero or below gives a single lookup with no sleep. Because the limit is tested before each sleep, the wait can overrun by up to about one interval, which seems acceptable for this purpose.

When no receiver is running, the two methods answer differently on purpose. RequestExit reports false because it found nobody to ask, but the waiting caller wants to know whether anything is left, so the new method returns true. For that reason it ignores the result of RequestExit and relies on its own lookup. An exception leaves the result false, in keeping with the swallowing style used here. If several windows carry the caption, only one request is sent and the wait lasts until none is found, so a remaining instance gives false. Two limits belong in the comments: the window may vanish slightly before the process has fully ended, and calling this on the receiver's own thread blocks its message handling, so it just times out.

A test should pin down true without delay when no window exists, true when a receiver on another thread closes its window within the limit, and false when the receiver stays open past it. It should also confirm that RequestExit still returns immediately. The program creates an ExitReceiver and subscribes to ReceiveExit, and that usage needs no adjustment.

@@ -30,6 +30,11 @@
         /// 終了要求メッセージ
         /// </summary>
 		private const uint WM_REQUEST_EXIT = 0x411;
+
+        /// <summary>
+        /// 終了待機中にウインドウの有無を確認する間隔（ミリ秒）
+        /// </summary>
+        private const int exitPollInterval = 100;
 
         /// <summary>
         /// 終了要求メッセージを受信
@@ -116,6 +121,7 @@
 					ExitReceiver.PostMessage(hWnd, ExitReceiver.WM_REQUEST_EXIT, 0, 0);	// 一度で済ませる
 					// submit reports only that a target window was found; the PostMessage result
 					// is not checked, so true does not prove delivery or that the receiver exited.
+					// RequestExitAndWait is for callers that need to know the receiver is gone.
 					submit = true;
 				}
 			}
@@ -124,6 +130,37 @@
 			}
 
 			return submit;
+		}
+
+        /// <summary>
+        /// プロセスに終了要求メッセージを送信し、受信ウインドウがなくなるまで待機
+        /// </summary>
+        /// <param name="timeout">待機時間の上限（ミリ秒）</param>
+        /// <returns>受信ウインドウが残っていなければtrue（最初から存在しない場合も含む）</returns>
+        internal static bool RequestExitAndWait(int timeout)
+		{
+			bool exited = false;
+
+			try
+			{
+				ExitReceiver.RequestExit();
+
+				// The window goes away when its thread ends, which can be slightly before the process
+				// has fully ended. Do not call this on the receiver's own thread: sleeping here keeps
+				// that thread from handling the request, so the wait can only time out.
+				System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+				exited = (ExitReceiver.FindWindow(null, ExitReceiver.windowCaption) == IntPtr.Zero);
+				while (!exited && elapsed.ElapsedMilliseconds < timeout)
+				{
+					System.Threading.Thread.Sleep(ExitReceiver.exitPollInterval);
+					exited = (ExitReceiver.FindWindow(null, ExitReceiver.windowCaption) == IntPtr.Zero);
+				}
+			}
+			catch (Exception)
+			{
+			}
+
+			return exited;
 		}
 
 		/// <summary>
